Closing the quarter report operation dialog throws away whatever has been typed, without warning. One stray click on the close button and the reference number and note are gone, and both have to be typed again.

When either field holds text that has not been saved, the user should be asked whether to discard it, and be able to stay in the dialog with the text intact. There should be no question when both fields are blank, after a successful save, when the dialog is used for a removal, or when the application or Windows itself is shutting down.

The close button's handler does one thing: it calls Close(). Nothing on that path looks at txtRefNo or txtNote, so the dialog goes away the same whether the user typed nothing or a long explanation. These two fields are what the dialog exists to collect, and the note is free text that is tedious to reconstruct, so losing it to a misplaced click is a real cost for a small slip.

The obvious place for a check is BtnClose_Click, just before Close(). That would cover the button and nothing else: the cross in the title bar and Alt+F4 do not run that handler, yet they lose the same text. Windows Forms passes every one of these through OnFormClosing, where the close can still be refused through e.Cancel. I therefore override that method and leave the button handler as it stands. I call the base method first, so that existing FormClosing handlers keep running, and if one of them has already refused the close there is nothing left to ask.

What counts as unsaved needs a rule. I treat either field holding something other than white space as worth a question. Take a reference number of "R-17" and an empty note: today the close button closes the dialog and "R-17" is lost; with the override, HasUnsavedText is true and the question appears. With both fields empty, or with only two spaces in the note, HasUnsavedText is false and the dialog closes at once, just as it does now. Comparing against remembered starting values would be the alternative, but this dialog is for entering a fresh reference and note, so that bookkeeping would buy nothing.

A successful save also closes the dialog, by setting DialogResult to OK, and at that moment both fields are still full. Without an exception the user would be asked to discard text that has just been stored. The check therefore steps aside when DialogResult is already OK. A dialog whose Flag is GeneralProcess.Remove is exempt as well, because for a removal the typed text is not what matters and the close should go straight through.

The reason for closing matters too. I ask only for CloseReason.UserClosing and CloseReason.None. The second is needed because a modal form that closes through its DialogResult, for example from a cancel button, can arrive without a specific reason. Windows shutting down, the task manager, Application.Exit and a closing owner all pass without a question, since a forgotten dialog should not hold those up.

There is one awkward overlap. The save is awaited, so it can finish while the question is on screen and set DialogResult to OK underneath it. If the user then answers No, refusing the close would make Windows Forms reset the result, and the dialog would stay open over an operation that has already gone through. I read DialogResult again after the answer and refuse the close only if it is still not OK. In that case the caller gets OK whichever button was pressed.

The question names ReportRun, so the user sees which run the text belongs to, and uses the dialog's own Text as its caption. No is the default button: someone who hits Enter by reflex keeps the text. The constructor and the public properties keep their shape, so the quarter report run dialog that opens this one passes the same five arguments as before. The only thing it can notice is that the dialog may stay open after a close attempt.

Tests should pin down the decision more than the message box. Text in either field alone should lead to the question, and blanks in both should not; OK, a removal and CloseReason.WindowsShutDown should each suppress it even with both fields filled. By hand I would check that No leaves the text in place, that Yes closes without OK, and that the title bar cross behaves like the button.

@@ -3,7 +3,8 @@
  * The constructor stores the caller's values, shows the report name read-only and wires input
  * handling. Save, reached from the save button or Ctrl+S, checks both required fields, builds the
  * payload in Write and sends it through the generic API logic, setting DialogResult to OK when
- * that call returns true.
+ * that call returns true. Closing the dialog by hand while either field still holds unsaved text
+ * asks the user first, see OnFormClosing.
  */
 using Zentalia.Base.Helpers;
 using Zentalia.Component;
@@ -45,6 +46,11 @@
         public int QuarterReportRunId { get; set; }
 
         private QuarterReportRunDto Payload { get; set; }
+
+        // White space alone is not worth a question when the dialog closes.
+        private bool HasUnsavedText =>
+            !string.IsNullOrWhiteSpace(txtRefNo.Text) ||
+            !string.IsNullOrWhiteSpace(txtNote.Text);
 
         public void Bind()
         {
@@ -106,7 +112,7 @@
             if (await btnSave.RunAsync(() => DITBaseAPILogic<QuarterReportRun, int, QuarterReportRunAPI, QuarterReportRunDto, QuarterReportRunViewDto>.Instance.HandleOperation(Payload)))
             {
                 // For a dialog shown modally, setting DialogResult closes it and reports OK to the
-                // caller; on false the dialog stays open.
+                // caller, without the question about unsaved text; on false the dialog stays open.
                 DialogResult = DialogResult.OK;
             }
         }
@@ -121,6 +127,40 @@
         private void BtnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !MustAskBeforeClosing(e.CloseReason)) return;
+
+            var discard = ConfirmDiscard();
+
+            // A running save can finish while the question is on screen. The dialog then has to
+            // close with OK, whatever the answer was.
+            e.Cancel = !discard && DialogResult != DialogResult.OK;
+        }
+
+        private bool MustAskBeforeClosing(CloseReason reason)
+        {
+            // After a successful save, or for a removal, there is no text left to lose.
+            if (DialogResult == DialogResult.OK || Flag == GeneralProcess.Remove) return false;
+
+            // None can occur when a modal dialog closes through its DialogResult. Any other
+            // reason, such as Windows shutting down, must not be held up.
+            if (reason != CloseReason.UserClosing && reason != CloseReason.None) return false;
+
+            return HasUnsavedText;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // No is the default button, so that a stray Enter keeps the text.
+            return MessageBox.Show(this,
+                $"The text entered for {ReportRun} has not been saved. Discard it?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
